Signing through the PKCS#7 service always hands the signer certificate back as a bare Base64 string. Callers that pass it on to tools, files or web clients expecting a PEM certificate must each add the BEGIN/END lines and 64-character line breaks themselves, and that is easy to get subtly wrong. The signing call should be able to return the certificate already in PEM form when the caller asks. Existing callers must keep getting plain Base64 exactly as today, and the parsed certificate details must be the same in both cases.

Today EncodeP7SignedData creates the client, certificate and utility COM objects and applies the input settings. It then calls ServiceEncodeP7SignedData. On success it fills certificate with atxUtil.BSTR_BinToB64(atx.certificates). That same string is stored in atxCert.B64Cert and passed to GetCertificateInfos with CERT_FMT_BASE64. So the string a caller receives is always whatever Base64 text the utility object produces. There is no header, no footer and no fixed line length. Nothing in the method lets a caller ask for anything else.

That is a real gap for this method's job. A signing endpoint usually returns the certificate so the other side can verify the signature or store the signer. Most consumers of a single certificate as text expect PEM. At the moment each caller has to wrap the Base64 itself. The Nancy module that calls this method passes the value straight through, so any client of it has to do the same work.

I want the method to produce PEM on request. The obvious route is an extra parameter. The DTO EncodeP7SignedData comes from another assembly, so I cannot add a field to it from here, and the option belongs to the method's output anyway. C# allows an optional parameter after out parameters. A trailing bool certificateAsPem = false keeps the existing call with seven arguments compiling and behaving exactly as now. New callers can pass it by name. I prefer this to a second public method, because an almost identical copy of this long COM sequence would drift apart from the original.

The conversion should happen only at the very end, on the returned string. GetCertificateInfos is told the data is CERT_FMT_BASE64, and atxCert.B64Cert takes Base64. Feeding either of them PEM text would probably break parsing or give different results. So certificate is first set to the Base64 text exactly as today, stored in atxCert and parsed into certInfoObject. Only after GetCertificateInfos returns is it replaced by its PEM form, and only when the flag is set. With the flag set, certInfoObject is therefore identical to the one built without it. The comment in that block says the same Base64 string is returned. That is no longer always true, so I rewrite it to say that parsing always uses Base64 and the returned string may be wrapped. The header comment at the top of the file also gets a clause for the PEM option.

The wrapping itself goes into a small private static helper in this partial class. I give it a name specific enough not to collide with anything else in the partial TelroVo type: ToP7PemCertificate, with a private constant P7PemLineLength of 64. It first removes every whitespace character from the input. I do not know whether BSTR_BinToB64 inserts line breaks. It probably does not, but if it does, re-chunking text that already contains CR/LF would give ragged lines. It then splits the compact text into chunks of at most 64 characters. Each chunk is followed by a newline, and the whole is framed by "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----", with a newline after the footer. The helper only needs StringBuilder, so System.Text joins the imports, and Math.Min comes from System, which the file already uses.

I use "\n" rather than Environment.NewLine. The text ends up in JSON responses, and its content should not depend on the host the service runs on. PEM readers accept LF line endings. Appending with StringBuilder.Append(string, int, int) avoids building a substring for every line.

Empty input needs a decision. If the service succeeds but atx.certificates converts to an empty string, I do not want to return a PEM block with a header, a footer and nothing between them. That looks like a certificate but cannot be parsed. The helper returns an empty string when the input is null, empty, or whitespace only. So certificate stays "" just as it would in plain Base64 mode. On the failure branch, certificate keeps the "" it was given at the start, and the flag has no effect there because the conversion sits inside the success branch.

Here is one success example with a Base64 certificate of 100 characters. Today certificate holds those 100 characters on a single line. With the new parameter left at false it holds exactly the same value. With it set to true it holds the header line, a line with the first 64 characters, a line with the remaining 36, and the footer line. Each line ends in "\n". In both modes certInfoObject comes from parsing the 100-character Base64 text. A second example is a Base64 string that is exactly 128 characters long. It gives two full lines of 64 and no empty line before the footer, because the loop steps by 64 and stops once the index reaches the length.

Whether atx.certificates can ever hold more than one certificate is a fair question given its name. The current code loads the converted value into atxCert.B64Cert as one certificate and parses it as one. So the method already treats it as a single certificate, and wrapping it in one CERTIFICATE block matches that. If the service ever returned a bundle, the Base64 path would already be wrong in the same way. That is outside this option.

I considered doing the wrapping in the Nancy module instead. But every other caller of this static method would then have to repeat it, and the module would need to know which encoding the certificate string uses. This method owns that knowledge, since it is the one that calls BSTR_BinToB64. I also considered letting the option pick among several formats through an enum. PEM is the only other form with a clear use here, and a bool is simpler for callers.

Nothing else in the method changes. Message and code handling stay as they are, including reading GetErrorCode on success. So do the order of the COM calls, the finally block and the default values of the out parameters. The conversion can only run after GetCertificateInfos has returned. If the helper itself failed, which it should not for a non-null string, the catch would turn that into a false result with the NancyError prefix like any other exception.

A test should pin down several things. The Base64 value must be unchanged when the flag is omitted. Certificates of 64, 100 and 128 characters must produce the expected number of lines. Input containing CR/LF must be re-chunked cleanly, and empty input must stay empty. The output must begin with the BEGIN line and end with the END line followed by a single newline. Decoding the joined body must give back the original Base64 text. certInfoObject must be equal whether or not PEM was requested.

@@ -2,10 +2,13 @@
  * Signs data in PKCS#7 form through three late-bound COM components created from ProgIDs: a client
  * that signs, a certificate object and a utility object. Input settings are copied onto the client
  * and utility, then ServiceEncodeP7SignedData runs. On success the signed data, signature and
- * Base64 certificate are copied out and parsed into certInfoObject via GetCertificateInfos. Any
- * failure becomes a false result, with message and code set from the client or from the exception.
+ * Base64 certificate are copied out and parsed into certInfoObject via GetCertificateInfos. When
+ * certificateAsPem is set, the returned certificate is then wrapped as a PEM block; parsing always
+ * uses the Base64 text. Any failure becomes a false result, with message and code set from the
+ * client or from the exception.
  */
 using System;
+using System.Text;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
 using BrameroDTO;
@@ -17,7 +20,7 @@
     partial class TelroVo
 
     {
-        public static bool EncodeP7SignedData(EncodeP7SignedData inputData, out string p7SignedData, out string signature, out string certificate, out JObject certInfoObject, out string message, out string code)
+        public static bool EncodeP7SignedData(EncodeP7SignedData inputData, out string p7SignedData, out string signature, out string certificate, out JObject certInfoObject, out string message, out string code, bool certificateAsPem = false)
 
         {
             // Declared outside the try so the finally block can reach and release them.
@@ -89,11 +92,16 @@
                 {
                     p7SignedData = atx.p7SignedData;
                     signature = atx.signature;
-                    // The same Base64 string is returned, loaded into atxCert and passed with
-                    // CERT_FMT_BASE64 so GetCertificateInfos reads it as Base64.
+                    // The Base64 string is loaded into atxCert and passed with CERT_FMT_BASE64 so
+                    // GetCertificateInfos reads it as Base64. It is returned as is, unless
+                    // certificateAsPem asks for it to be wrapped as PEM after parsing.
                     certificate = atxUtil.BSTR_BinToB64(atx.certificates);
                     atxCert.B64Cert = certificate;
                     certInfoObject = GetCertificateInfos(atxCert, atxUtil, certInfoObject, certificate, CERT_FMT_BASE64);
+                    if (certificateAsPem)
+                    {
+                        certificate = ToP7PemCertificate(certificate);
+                    }
                     // The client's code is read on success too, so code may differ from the
                     // default even when the result is true.
                     code = atx.GetErrorCode();
@@ -128,5 +136,41 @@
             }
             return result;
         }
+
+        // Length of each Base64 line inside a PEM block.
+        private const int P7PemLineLength = 64;
+
+        // Wraps a Base64 certificate as PEM: whitespace is removed, the text is split into lines
+        // of P7PemLineLength characters and framed by the BEGIN/END CERTIFICATE lines, each line
+        // ending in "\n". An empty input stays empty, so no empty PEM block is returned.
+        private static string ToP7PemCertificate(string base64Certificate)
+        {
+            if (string.IsNullOrEmpty(base64Certificate))
+            {
+                return "";
+            }
+            StringBuilder compact = new StringBuilder(base64Certificate.Length);
+            foreach (char c in base64Certificate)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            string body = compact.ToString();
+            if (body.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < body.Length; i += P7PemLineLength)
+            {
+                pem.Append(body, i, Math.Min(P7PemLineLength, body.Length - i));
+                pem.Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----\n");
+            return pem.ToString();
+        }
     }
 }
